The scheduling options page should leave the stored deployment settings alone unless the user has edited something. Today saving always writes the type and port. A page that has not loaded yet writes its designer defaults. A loaded but untouched page can replace a missing port with the displayed default, or an unrecognised scheduler type with Microsoft. Selecting the type and lifetime while the page loads is also reported as a user change.

Saving before loading, or without edits, should write nothing. Once something is edited, everything shown should be saved, including on repeated saves. Loading those two settings should not count as a change.

Save currently takes whatever the three editors hold and pushes it into _deploymentOptions. It never asks whether those editors were filled from the stored settings, or whether anybody touched them. That makes it a faithful copy of the page but a poor record of what the user decided, and the two come apart in a few concrete situations.

The first is a Save that runs before OnLoadAsync. The container constructs the page from an awaited DeploymentOptions and later calls Save on it, and nothing in the page itself ties those two moments to a completed load. If the page is only loaded when it is first displayed, which is probable for an options page but still has to be checked, then Save can meet editors that never received the stored values. With neither radio button checked, the first assignment picks SchedulerType.Protect, and the port editor still holds its designer default of 5120.

Take a stored type of Microsoft and a stored port of 7000, saved in that state. Under the present lines the type becomes SchedulerType.Protect, assuming the designer leaves both buttons unchecked, and the port becomes 5120. Only the lifetime survives, because an unselected list is skipped. With the new lines there is no remembered editor state yet, so Save returns at once and the stored values remain Microsoft and 7000.

The second situation is a page that did load but was only looked at. OnLoadAsync deliberately displays something sensible for values it cannot show: a port of 0 or less leaves 5120 in the editor, and any type other than SchedulerType.Protect checks the Microsoft button. Those are display fallbacks, yet Save cannot tell them from choices. A stored port of 0 turns into 5120 just because somebody pressed OK, and an unrecognised type turns into Microsoft the same way.

The third is noise while loading. The constructors attach the handlers before any values arrive, so setting Checked or SelectedIndex in OnLoadAsync goes straight through to OnChangeMade. The comment beside the subscriptions says the intent is to react only when the user triggers the change manually, so the code contradicts its own aim. The base class may filter some of this, but the page should not depend on that.

All three share one cause: the page has no memory of what it showed when it finished loading. I therefore keep a small snapshot of the editors, taken as the last step of OnLoadAsync, in a _baseline field. While it is null the page is not loaded, so Save does nothing and change events are swallowed. Once it is set, Save compares the current editors with it and stops if they agree. One field answers both questions, which I prefer to separate loaded and dirty flags that could drift apart.

A dirty flag driven by events is the obvious alternative, and I decide against it. The constructors subscribe to the lifetime list and the two radio buttons, but not to the port editor. The designer may well wire that one, which is worth checking, but a flag resting on it could miss a port edit and silently lose it. Comparing values at save time catches the port however its events are attached. It also means that switching the type and switching it back counts as no edit.

The snapshot has to describe what the editors show, not what is stored. If I compared the editors with the stored values, a port of 0 displayed as 5120 would look edited from the start, and the unwanted rewrite would remain. With the snapshot taken from the editors, both sides read 5120 on an untouched page and the stored 0 is kept. That is the same state the settings have if nobody ever opens the page, so whatever reads them later presumably copes with it already.

When something does differ, I write the whole page rather than only the changed value. Suppose the port is 0 and the type is Microsoft, and the user switches to SchedulerType.Protect and sees 5120 in the port editor. Writing only the type would leave 0 behind while the screen promised 5120. Saving everything shown avoids that mismatch. The existing rules inside the write stay: a port is written only above 0, and an unselected lifetime leaves the stored one as it was.

Repeated saves need care. Say the page loads with port 5120, the user sets 6000 and saves, then puts 5120 back and saves again. If the snapshot still said 5120, the second save would see no difference and the stored port would stay at 6000. Save therefore ends by making the state it has just written the new baseline, so the second comparison is 5120 against 6000 and the value goes through.

For the lifetime I record the selected index instead of the disposition value. The index already expresses no selection as -1, which is the condition Save tests today, so no nullable value is needed. The list is filled before the snapshot is taken, so equal indices mean the same item on both sides of the comparison.

With the pair of constructors, both repeat the same subscriptions, and the lifetime list now needs a different handler. I let the constructor that takes DeploymentOptions chain to the parameterless one and then assign its field, so the wiring lives in one place. The field is now assigned after InitializeComponent rather than before it. That matters only if designer code reads the options during construction, which is improbable. The container's constructor call is unaffected. The radio handler keeps refreshing the enabled state of the dependent items during load, and only its notification is held back.

There is one consequence to accept knowingly. A stored type the page does not recognise still appears as Microsoft, and pressing OK on it no longer converts it. To move to Microsoft explicitly, the user has to make some other edit as well, or save the other type first. I think that is right for a settings page: it should not convert data nobody asked it to touch, and the comments in OnLoadAsync should say so. If the load throws halfway, the snapshot stays null and a half-filled page cannot be saved either.

Tests should pin down that Save before loading leaves all three stored values alone, and that loading followed by Save keeps a port of 0 at 0. Changing only the type with that same port should store the new type and 5120. The 5120, 6000, 5120 sequence should end at 5120. Finally, loading should raise no change notification from the type or lifetime editors, while a later selection in either should raise one. If the port editor turns out to be wired to OnChangeMade in the designer, whether filling it notifies is a separate thing to check.

@@ -1,8 +1,10 @@
 /*
  * Edits the deployment scheduler settings: scheduler type, scheduler port and what happens to the
- * scheduler afterwards. OnLoadAsync fills the lifetime list and then copies values from the
- * injected DeploymentOptions into the editors. Save writes them back into the same object. User
- * edits call OnChangeMade. Choosing the Protect scheduler enables the port and lifetime items.
+ * scheduler afterwards. OnLoadAsync fills the lifetime list, copies values from the injected
+ * DeploymentOptions into the editors and remembers what the editors then show. Save writes the
+ * editors back into the same object, but only when they differ from what was remembered. User
+ * edits call OnChangeMade; filling the type and lifetime editors does not.
+ * Choosing the Protect scheduler enables the port and lifetime items.
  * RestrictViewByLicense keeps every item visible but disables the editors when the user may not
  * deploy or modify configuration.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly DeploymentOptions _deploymentOptions;
 
+        /// <summary>
+        /// What the editors showed after the last load or save. It is null until OnLoadAsync has
+        /// finished; until then nothing is saved and no change is reported.
+        /// </summary>
+        private EditorState _baseline;
+
         #region Constructors
 
         public SchedulingOptions()
@@ -35,7 +43,7 @@
             InitializeComponent();
 
 			// for a better user experience Press OK only when user triggers it manually
-			cmbSchedulerLifetime.SelectedIndexChanged += OnChangeMade;
+			cmbSchedulerLifetime.SelectedIndexChanged += OnEditorChanged;
 			// Both radio buttons share one handler, so any change of type also refreshes the
 			// enabled state of the dependent items.
 			rbSchedulerMicrosoft.CheckedChanged += RbSchedulerTypeCheckChanged;
@@ -43,14 +51,9 @@
         }
 
 		public SchedulingOptions(DeploymentOptions deploymentOptions)
+			: this()
 		{
 			_deploymentOptions = deploymentOptions;
-			InitializeComponent();
-
-			// for a better user experience Press OK only when user triggers it manually
-			cmbSchedulerLifetime.SelectedIndexChanged += OnChangeMade;
-			rbSchedulerMicrosoft.CheckedChanged += RbSchedulerTypeCheckChanged;
-			rbSchedulerProtect.CheckedChanged += RbSchedulerTypeCheckChanged;
 		}
 
         #endregion
@@ -59,31 +62,38 @@
 
         public void Save()
         {
-			// If neither button is checked, this line picks Protect and neither check below
-			// changes it.
-			_deploymentOptions.SchedulerType = rbSchedulerMicrosoft.Checked ? SchedulerType.Microsoft : SchedulerType.Protect;
+			// Before the load has finished the editors hold designer defaults, not settings.
+			if (_baseline == null)
+			{
+				return;
+			}
+
+			// An untouched page may show fallbacks for values it cannot display; they must not
+			// replace the stored ones.
+			EditorState current = ReadEditors();
+			if (!current.DiffersFrom(_baseline))
+			{
+				return;
+			}
+
+			// After any edit the whole page is written, so the stored settings match what is shown.
+			_deploymentOptions.SchedulerType = current.SchedulerType;
 
 			// The editor's minimum is 1, so this guard keeps a zero value from overwriting the
 			// stored port.
-			if (numSchedulerPort.Value > 0)
-			{
-				_deploymentOptions.SchedulerPort = (int)numSchedulerPort.Value;
-			}
-
-			if (rbSchedulerMicrosoft.Checked)
-			{
-				_deploymentOptions.SchedulerType = SchedulerType.Microsoft;
-			}
-			if (rbSchedulerProtect.Checked)
-			{
-				_deploymentOptions.SchedulerType = SchedulerType.Protect;
-			}
-
-            // With no selection, the stored lifetime is left as it was.
-            if (cmbSchedulerLifetime.SelectedIndex != -1)
-            {
-                _deploymentOptions.SchedulerLifetime = ((ComboBoxItem<SchedulerDisposition>)cmbSchedulerLifetime.SelectedItem).Value;
-            }
+			if (current.SchedulerPort > 0)
+			{
+				_deploymentOptions.SchedulerPort = current.SchedulerPort;
+			}
+
+			// With no selection, the stored lifetime is left as it was.
+			if (current.LifetimeIndex != -1)
+			{
+				_deploymentOptions.SchedulerLifetime = ((ComboBoxItem<SchedulerDisposition>)cmbSchedulerLifetime.Items[current.LifetimeIndex]).Value;
+			}
+
+			// Later edits are measured against what has just been saved.
+			_baseline = current;
         }
 
 		#endregion
@@ -92,16 +102,20 @@
 
 		protected override Task OnLoadAsync()
         {
+            // Without a baseline, filling the editors is not reported as a user edit.
+            _baseline = null;
+
             // The list has to be filled first, because the loop below matches the stored lifetime
             // against these items.
             LoadSchedulerLifetimeView();
 
             numSchedulerPort.ConfigureForNetworkPort();
             // A stored port of 0 or less keeps the editor's current value, which is the designer
-            // default of 5120.
+            // default of 5120. Save stores that value only after the page has been edited.
             numSchedulerPort.UpgradeValue(_deploymentOptions.SchedulerPort > 0 ? _deploymentOptions.SchedulerPort : numSchedulerPort.Value);
 
-            // Any scheduler type other than Protect is shown as Microsoft.
+            // Any scheduler type other than Protect is shown as Microsoft. The stored type is kept
+            // unless the page is edited.
             if (_deploymentOptions.SchedulerType != SchedulerType.Protect)
             {
                 // Setting Checked raises RbSchedulerTypeCheckChanged, which also sets the initial
@@ -124,6 +138,10 @@
                 }
             }
 
+			// Taken from the editors, not from the stored settings, so that the fallbacks above do
+			// not look like edits.
+			_baseline = ReadEditors();
+
 			return Task.CompletedTask;
         }
 
@@ -164,6 +182,25 @@
 		private void BtnHelpSchedulingClick(object sender, EventArgs e)
 		{
 			HelpController.ShowHelp(457);
+		}
+
+		/// <summary>
+		/// Reports a change to the page, except while OnLoadAsync is still filling the editors.
+		/// </summary>
+		private void OnEditorChanged(object sender, EventArgs e)
+		{
+			if (_baseline != null)
+			{
+				OnChangeMade(sender, e);
+			}
+		}
+
+		private EditorState ReadEditors()
+		{
+			return new EditorState(
+				rbSchedulerMicrosoft.Checked ? SchedulerType.Microsoft : SchedulerType.Protect,
+				(int)numSchedulerPort.Value,
+				cmbSchedulerLifetime.SelectedIndex);
 		}
 
 		private void LoadSchedulerLifetimeView()
@@ -179,12 +216,45 @@
 
 		private void RbSchedulerTypeCheckChanged(object sender, EventArgs e)
 		{
-			OnChangeMade(sender, e);
+			OnEditorChanged(sender, e);
 
 			// This sets the layout items' enabled state, which is separate from the editors' own
 			// Enabled flags set by RestrictViewByLicense. For example, checking Microsoft disables
 			// both the port and lifetime items.
 			this.lcSchedulerLifetime.Enabled = this.lcDefaultSchedulerPort.Enabled = rbSchedulerProtect.Checked;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The values shown by the editors at one moment.
+		/// </summary>
+		private sealed class EditorState
+		{
+			public EditorState(SchedulerType schedulerType, int schedulerPort, int lifetimeIndex)
+			{
+				SchedulerType = schedulerType;
+				SchedulerPort = schedulerPort;
+				LifetimeIndex = lifetimeIndex;
+			}
+
+			public SchedulerType SchedulerType { get; }
+
+			public int SchedulerPort { get; }
+
+			/// <summary>
+			/// Index in the lifetime list, or -1 when nothing is selected.
+			/// </summary>
+			public int LifetimeIndex { get; }
+
+			public bool DiffersFrom(EditorState other)
+			{
+				return SchedulerType != other.SchedulerType
+					|| SchedulerPort != other.SchedulerPort
+					|| LifetimeIndex != other.LifetimeIndex;
+			}
 		}
 
 		#endregion
